The black market troops tab announces the description key of the selected category only at the moment it raises its change event. A screen that attaches its handler later has no way to ask which description belongs to the current selection, so its text can stay blank until the next change. Make the current description key readable at any time, and keep the existing notifications as they are.

Today the description key exists only as an argument. The switch on `Data` picks one of three literals and passes it straight to `OnCategoryChange`, and nothing keeps or exposes it afterwards. An event reaches only the handlers attached when it is raised, so anything that hooks up a moment later has missed the key and can only wait for the next raise. The consumer could map categories to keys itself, but that would duplicate three localization strings that belong here.

I want the mapping in one place that both the event and a reader can use. So I move the switch into a private method that returns the key, and put a read-only property, `CategoryDescriptionKey`, beside the event. Computing it from `Data` on each read is better than storing the last raised value: a stored copy would be empty until the first raise and could lag behind the selection. I also considered replaying the key to each handler as it subscribes, but that would give existing subscribers an extra call they do not expect. A property leaves them alone and lets a late one ask when it is ready.

Take `Data` equal to `Categories.InfantryTroops`. Under the present lines, a handler already attached receives "forms-blackMarket-troops-infantryTabDescription", while a handler attached just after that raise receives nothing and has nothing to query. Under the new lines the first handler receives the same string, and the second can read the same string from the property. With `Categories.StrategyTroops` both routes give "forms-blackMarket-troops-strategicTabDescription", which is worth noting because the key says strategic while the category says strategy; the literal must be carried over unchanged.

The edge case is a category outside the three. At present the switch has no default branch, so the event is simply not raised. The new method returns null there, and the raise is skipped when the key is null, so subscribers never start receiving a null argument. The property does return null in that case, so its summary has to say so, since a reader would probably pass the value on to a localizer. The property itself sends no notification; someone who wants to follow later changes still needs the event, and the two are meant to be used together: attach, then read once.

The black market context creates this class with a parameterless constructor, and that keeps working because construction is not involved. A test should pin down that each of the three categories yields the same key through the property and through the event, that the property can be read with no handler attached, and that an unmapped category gives null from the property and no call to the handler. I still have to check that `Data` already holds the selected category when a screen reads the property before the first raise; it probably does, since the base tabs class supplies it.

@@ -35,6 +35,15 @@
         public event Action<string> OnCategoryChange;
 
         /// <summary>
+        /// Localization key of the selected category's description, for views that attach to
+        /// OnCategoryChange after it was raised; null if the category has no description.
+        /// </summary>
+        public string CategoryDescriptionKey
+        {
+            get { return GetCategoryDescriptionKey(); }
+        }
+
+        /// <summary>
         /// Records whether Subscribe turned on ticks, which it does only when the strategic
         /// remainder was zero at that moment.
         /// </summary>
@@ -221,18 +230,27 @@
                 return;
             }
 
-            // The key is chosen by the category in Data; any other category raises nothing.
+            // A category without a description raises nothing.
+            var descriptionKey = CategoryDescriptionKey;
+            if (descriptionKey != null)
+            {
+                OnCategoryChange(descriptionKey);
+            }
+        }
+
+        private string GetCategoryDescriptionKey()
+        {
+            // The key is chosen by the category in Data.
             switch (Data)
             {
                 case Categories.InfantryTroops:
-                    OnCategoryChange("forms-blackMarket-troops-infantryTabDescription");
-                    break;
+                    return "forms-blackMarket-troops-infantryTabDescription";
                 case Categories.TechnicTroops:
-                    OnCategoryChange("forms-blackMarket-troops-technicTabDescription");
-                    break;
+                    return "forms-blackMarket-troops-technicTabDescription";
                 case Categories.StrategyTroops:
-                    OnCategoryChange("forms-blackMarket-troops-strategicTabDescription");
-                    break;
+                    return "forms-blackMarket-troops-strategicTabDescription";
+                default:
+                    return null;
             }
         }
     }
